Callers can queue fixed punishments for this god, using values from 0 to 10, but a queued 1 (mana burn) or 2 (health) never happens. The value is used up silently and some other punishment fires in its place, so a scripted sequence such as the puzzle's goes wrong. Every queued value in that range should inflict its own punishment, one per punishment, in the order given. Values outside the range should still be skipped. Unqueued punishments should keep their current odds and rotation, and the messages should stay the same.

The punishment part of RollPiety keeps six separate counters, one per punishment, and loops until something fires. Each pass picks a number from 0 to 10, computes the smallest counter, and lets a punishment through only if its own counter is no higher than that minimum. This gives the rotation: whatever has fired more often than the rest has to wait. For random draws it works, because a rejected number simply leads to another draw.

Queued values go through the same gate, and that is where it breaks. When punishNum has an entry, the loop takes it, removes it and resets the counters to their starting values: 0 for poison, curse, weaken and corrode, 1 for health and burn. The minimum right after that reset is always 0. A queued 1 needs burnReroll to be at most 0 and a queued 2 needs the same of healthReroll, and both counters have just been set to 1. Neither can ever pass.

The failure is silent. The number has already left the queue, hasPunished is still false, and the loop goes round again. If another value is queued, it fires now, one punishment early, and everything behind it shifts forward. If nothing is queued, a random draw decides, and since the counters have just been reset, that draw can give neither mana burn nor health. Asking for mana burn therefore guarantees not getting it from that draw.

This matters to a real caller. The Jehora puzzle queues 0, 6, 9, 3 and 1 into PunishNum. The first four are poison, corrode, curse and weaken, and they work today because their counters reset to 0. The last one is mana burn. Assuming nothing is queued behind it, the fifth punishment today is a random pick over the nine values 0 and 3 to 10: poison one time in nine, weaken and corrode three in nine each, curse two in nine. With the new code it is mana burn.

The smallest repair would be a flag that marks a queued number and is tested in all six conditions. I don't like it, because the gate would then be spelled out six times with an exception in each, next to six hand-written increments and six assignments to hasPunished. The actual mistake is that choosing a punishment and inflicting it are tangled in one loop. Separating them lets the queue skip the rotation check in one place.

So the choice moves into NextPunishment, which returns a member of a small private enum, and RollPiety switches on the result. The mapping from numbers to punishments becomes an array of eleven entries, punishTable, where weaken and corrode take three slots each and curse takes two. Those are the ranges the old conditions test, so 4 still means weaken, 8 still means corrode and 10 still means curse.

The six counters become one array indexed by the enum, with the same starting values, set in the constructor and again whenever a queued value is taken. Changing the starting values so that mana burn and health begin at 0 would also let queued 1 and 2 through, but it would alter ordinary play: today the first four random punishments are the other four in some order, and I want that to stay.

I keep the reset on each queued value, because it decides what random play looks like once a script runs out. After a queued 3, the counts are 1 for weaken, mana burn and health and 0 for poison, corrode and curse, so the next random punishment is one of those last three, as now. After a queued 1, mana burn goes from 1 to 2. Poison, weaken, corrode and curse come first, then those four and health once more, and only then can a random draw reach mana burn again. That is a long wait, but it follows the existing rule that a punishment which has fired waits for the others.

For random draws I considered collecting the eligible table entries in a list and picking one. The odds would be identical, since redrawing a uniform number until it is acceptable is the same as choosing uniformly among the acceptable ones. I stay with redrawing, though. It needs no allocation and consumes random numbers exactly as the present loop does when nothing is queued. It always ends, because at least one count equals the minimum. In the worst case a single value out of eleven is acceptable, which means eleven draws on average.

There is one small difference in random number use. Today every pass calls Random.Range before it looks at the queue, so a queued value throws one draw away. The new code draws only when the queue has nothing usable. No odds change, but if some caller seeds Unity's random state and expects an exact sequence after a scripted punishment, that sequence shifts. It is probably irrelevant for this game, yet it is worth checking whether anything seeds the generator.

Numbers outside 0 to 10 need a decision, since indexing the table with them would throw. Today such a value matches no condition, is used up, resets the counters and lets the loop carry on. I keep that: NextPunishment discards it and moves to the next queued value, or to a random draw when the queue is empty. A queue of 42 and then 2 therefore inflicts the health punishment, where today both values are lost and a random one follows.

The effects themselves stay as they are. Poison and mana burn are still attempted only if the player has neither the effect nor the matching immunity, and they still count and log their message when the attempt is held back. So a queued 1 against a player immune to mana burn gives the GodAngry_JehoraJeheyu_02 message and no event. That is right for a script too: the punishment was delivered and the player was protected. The zero piety amount in each message is untouched, and so is the order of event before message.

The public surface stays put. RollPrediction and PunishNum remain lists of int with the same accessors, and the enum, table and counts are private. The comments do need attention: the one on the counters describes a rule that now applies only to random draws, and the one on PunishNum should say that each entry fires and what happens to out-of-range numbers.

A test should queue each number from 0 to 10 by itself, force a displeasing roll with willPunish set, and check that the matching message appears and the queue is empty. A second should run the puzzle's five values and expect poison, corrode, curse, weaken and mana burn in that order. A third should queue an out-of-range number before a 2 and expect health. For the rotation, four random punishments on a fresh handler should be poison, weaken, corrode and curse in some order, and the six after them should cover every punishment once.

@@ -5,7 +5,7 @@
  * one of a rotating set of punishments. A happiness score shifts the odds, falling with each gain
  * and rising with each miss. The boon overloads apply their effects and then queue the piety cost.
  * RollPrediction and PunishNum let callers queue fixed rolls and fixed punishment choices ahead of
- * the random draws.
+ * the random draws, and a queued punishment fires whatever the rotation says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +18,22 @@
     /// </summary>
     private int happiness = 14;
     /// <summary>
-    /// Times each punishment has fired; a punishment can fire only while its count equals the
-    /// smallest of the six. Health and burn start at 1, so the first four punishments are poison,
-    /// curse, weaken and corrode in some order, and none repeats before all six have fired equally.
-    /// </summary>
-    private int poisonReroll = 0;
-    private int healthReroll = 1;
-    private int burnReroll = 1;
-    private int curseReroll = 0;
-    private int weakenReroll = 0;
-    private int corrodeReroll = 0;
+    /// Times each punishment has fired, indexed by Punishment. A random draw only picks one whose
+    /// count equals the smallest of the six; queued punishments ignore this. See ResetPunishCounts
+    /// for the starting values.
+    /// </summary>
+    private int[] punishCounts;
+    private enum Punishment { Poison, ManaBurn, Health, Weaken, Corrode, Curse }
+    /// <summary>
+    /// Punishment for each value from 0 to 10. The number of entries sets the odds of a random
+    /// draw, so weaken and corrode are each three times as likely as a single-value punishment.
+    /// </summary>
+    private static readonly Punishment[] punishTable = new Punishment[] {
+        Punishment.Poison, Punishment.ManaBurn, Punishment.Health,
+        Punishment.Weaken, Punishment.Weaken, Punishment.Weaken,
+        Punishment.Corrode, Punishment.Corrode, Punishment.Corrode,
+        Punishment.Curse, Punishment.Curse
+    };
     /// <summary>
     /// Set once the player actually dies; from then on RollPiety does nothing.
     /// </summary>
@@ -43,7 +49,8 @@
         set { rollPrediction = value; }
     }
     /// <summary>
-    /// Queue of fixed punishment values from 0 to 10, used before random draws.
+    /// Queue of fixed punishment values from 0 to 10, used front first, one per punishment, before
+    /// random draws. Each one fires its own punishment; values outside that range are skipped.
     /// </summary>
     private List<int> punishNum;
     public List<int> PunishNum {
@@ -79,6 +86,7 @@
 
         rollPrediction = new List<int>();
         punishNum = new List<int>();
+        ResetPunishCounts();
     }
     private void RollPiety() {
         if (isDead) {
@@ -110,78 +118,68 @@
                 happiness = 14;
             }
             if (((GodJehoraJeheyu)god).willPunish) {
-                bool hasPunished = false;
-                int rerollLimit = 0;
-                // Draws until a punishment fires. Values map as 0 poison, 1 mana burn, 2 health, 3
-                // to 5 weaken, 6 to 8 corrode and 9 to 10 curse, so weaken and corrode are each
-                // three times as likely as a single-value punishment. A value whose count is above
-                // the minimum fires nothing, and the loop draws again.
-                while (!hasPunished) {
-                    int rand = UnityEngine.Random.Range(0, 11);
-                    if (punishNum.Count > 0) {
-                        rand = punishNum[0];
-                        punishNum.RemoveAt(0);
-                        //used rigged punishment if there are still punishmentnumbers rigged to use
-                        //makes sure that every punishmentnumber can only be used once
-                        poisonReroll = 0;
-                        healthReroll = 1;
-                        burnReroll = 1;
-                        curseReroll = 0;
-                        weakenReroll = 0;
-                        corrodeReroll = 0;
-                    }
-                    // The reset sets health and burn back to 1 while the minimum is 0, so a queued
-                    // 1 or 2 fails the checks below and is used up without effect.
-                    rerollLimit = Mathf.Min(new int[] { poisonReroll, healthReroll, burnReroll, curseReroll, weakenReroll, corrodeReroll });
-                    if (rand == 0 && rerollLimit >= poisonReroll) {
-                        poisonReroll++;
+                Punishment punishment = NextPunishment();
+                punishCounts[(int)punishment]++;
+                switch (punishment) {
+                    case Punishment.Poison:
                         // Poison and mana burn are attempted only when the player has neither the
                         // effect nor its immunity, yet they still count as the punishment and are
                         // logged.
                         if (!GameManager.player.Effects.CheckEffect(typeof(PoisonPlayerEffect)) && !GameManager.player.Effects.CheckEffect(typeof(ImmunePoisonEffect_player))) {
                             EventManager.AddEvent(new PlayerTryPoisonEvent(GameManager.player, null));
                         }
-                        hasPunished = true;
                         god.AddPietyMessage(TextManager.getTextManager().GetText("GodAngry_JehoraJeheyu_01"), 0);
-                    }
-                    if (rand == 1 && rerollLimit >= burnReroll) {
-                        burnReroll++;
+                        break;
+                    case Punishment.ManaBurn:
                         if (!GameManager.player.Effects.CheckEffect(typeof(ManaBurnEffect)) && !GameManager.player.Effects.CheckEffect(typeof(ImmuneManaBurnEffect_player))) {
                             EventManager.AddEvent(new PlayerTryManaBurnEvent(GameManager.player, null));
                         }
-                        hasPunished = true;
                         god.AddPietyMessage(TextManager.getTextManager().GetText("GodAngry_JehoraJeheyu_02"), 0);
-                    }
-                    if (rand == 2 && rerollLimit >= healthReroll) {
-                        healthReroll++;
+                        break;
+                    case Punishment.Health:
                         EventManager.AddEvent(new JehoraHealthEvent());
-                        hasPunished = true;
                         god.AddPietyMessage(TextManager.getTextManager().GetText("GodAngry_JehoraJeheyu_03"), 0);
-                    }
-                    if (rand >= 3 && rand <= 5 && rerollLimit >= weakenReroll) {
-                        weakenReroll++;
+                        break;
+                    case Punishment.Weaken:
                         EventManager.AddEvent(new JehoraWeakenEvent());
-                        hasPunished = true;
                         god.AddPietyMessage(TextManager.getTextManager().GetText("GodAngry_JehoraJeheyu_04"), 0);
-                    }
-                    if (rand >= 6 && rand <= 8 && rerollLimit >= corrodeReroll) {
-                        corrodeReroll++;
+                        break;
+                    case Punishment.Corrode:
                         EventManager.AddEvent(new JehoraCorrodeEvent());
-                        hasPunished = true;
                         god.AddPietyMessage(TextManager.getTextManager().GetText("GodAngry_JehoraJeheyu_05"), 0);
-                    }
-                    if (rand >= 9 && rand <= 10 && rerollLimit >= curseReroll) {
-                        curseReroll++;
+                        break;
+                    case Punishment.Curse:
                         EventManager.AddEvent(new PlayerTryCurseEvent(GameManager.player, null));
-                        hasPunished = true;
                         god.AddPietyMessage(TextManager.getTextManager().GetText("GodAngry_JehoraJeheyu_06"), 0);
-                    }
-                    rerollLimit++;
+                        break;
                 }
             }
         }
         // The codex entry is queued on every roll while alive, pleasing or not.
         EventManager.AddEvent(new CodexAddGodLikeEntryEvent("GodHappy_JehoraJeheyu"));
+    }
+    private void ResetPunishCounts() {
+        // In Punishment order. Mana burn and health start at 1, so the first four random
+        // punishments are poison, weaken, corrode and curse in some order.
+        punishCounts = new int[] { 0, 1, 1, 0, 0, 0 };
+    }
+    private Punishment NextPunishment() {
+        // A queued value restarts the rotation and fires without being checked against it.
+        while (punishNum.Count > 0) {
+            int queued = punishNum[0];
+            punishNum.RemoveAt(0);
+            ResetPunishCounts();
+            if (queued >= 0 && queued < punishTable.Length) {
+                return punishTable[queued];
+            }
+        }
+        // Otherwise draws again until the value belongs to a punishment with the smallest count.
+        int fewest = Mathf.Min(punishCounts);
+        int rand;
+        do {
+            rand = UnityEngine.Random.Range(0, punishTable.Length);
+        } while (punishCounts[(int)punishTable[rand]] > fewest);
+        return punishTable[rand];
     }
     public virtual void ProcessGameEvent(JehoraHealthEvent _event) {
         // Sets health to 0 and then adds 1 through AddHealth, whatever health the player had
